The value tree for a lookup field always comes back whole. Long tables such as stock groups or locations fill the filter screen with every item, and a user looking for one entry has to scroll or open branches by hand. The field should also be able to return its tree narrowed to a search text. That result should hold only the items whose name contains the text, ignoring case, each under the parents that lead to it. A matching item should keep its children. A blank search should return the full tree exactly as today.

Today `getNodeList()` has only one mode. On the first call it runs `LoadTree(0)` and returns the top-level nodes of `mainTree`. On later calls it returns clones of those cached top nodes. Nothing in between narrows the result. The filter screen probably feeds the result straight into its tree view with `tvDeger.Nodes.AddRange(alan.getNodeList().ToArray())`. So a caller that wants to show only matching values would have to walk the nodes itself and work out which parents to keep. That logic belongs next to the code that builds the tree.

I will add an overload of `getNodeList` that takes the search text. Existing calls to `getNodeList()` keep exactly what they get now, because the parameterless method stays as it is. The new method first checks the text. If it is null, empty or whitespace, it just returns `getNodeList()`, so a cleared search box gives the full tree through the same path as before. Otherwise it trims the text, takes the full tree from `getNodeList()`, and passes each top node to a private recursive helper. It keeps only the nodes for which the helper returns something.

The helper must never change or move the nodes it reads. On the very first call, `getNodeList()` returns the real children of `mainTree`, not clones. Taking those nodes or cutting branches off them would damage the cache for every later call. The helper therefore always builds new nodes. If a node's `Text` contains the search text, it returns `node.Clone()`, which copies `Name`, `Text` and the whole subtree. A matching group then still shows what lies under it. If the node does not match, the helper recurses into the children. It creates a bare copy with the same `Name` and `Text` only when at least one child branch comes back, and adds those branches under it. If nothing in the branch matches, it returns null. `Name` still holds the id string, so code that reads ids back from the selected nodes sees the same values.

For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Lowering both strings would also work, but this avoids extra strings, and it follows the current culture. That matters for names such as "Gıda", where dotted and dotless i differ by culture. I do not search by id. The visible text is what the user types against.

Two examples, with rows (ID 1, 'A', USTID 0) and (ID 2, 'B', USTID 1), which build A as a top node with B under it. Today either call shape returns just [A → B]. With the new overload, searching "b" returns a fresh A holding a clone of B, because A does not match but its child does. Searching "a" returns a clone of A that still contains B, because a matching node keeps its subtree. Searching "x" returns an empty list. For a flat table such as CARI_TEMSILCI, every item is a top node, so the result is just the items whose names contain the text, in their original order.

Order is preserved throughout. The helper walks `node.Nodes` in order and the overload walks the top nodes in order. Items that never made it into the tree, such as rows whose parent id points at a missing row, stay absent as they are today. The search works on the built tree, not on `AlanList`. I also extend the header comment so that it describes the search mode next to the two existing ones.

Tests should pin down several cases. A blank or whitespace search must return the same top nodes as `getNodeList()`. A child match must come back under a copy of its parent, with the parent's non-matching siblings left out. A matching parent must keep all of its children. Matching must ignore case. After a filtered call, `getNodeList()` must still return the full tree, which shows the cache was not changed. Building the tree needs `Program.DL` and a database, so these cases probably need the same setup that the existing screen tests use for `ModuleAlan`.

Nothing else in the class has to change. `getDataList`, `LoadTree`, `alanItem` and the public properties stay as they are. No caller has to switch to the new overload; the filter screen can adopt it when it gets a search box.

@@ -2,7 +2,8 @@
  * Describes one lookup field and loads its choices once from the database table named by Column,
  * both as a flat id/name list and as a tree built from an optional USTID parent column.
  * getDataList fills and caches the list. getNodeList builds the tree from that list on its first
- * call and returns clones of the cached top-level nodes on later calls.
+ * call and returns clones of the cached top-level nodes on later calls. getNodeList can also take a
+ * search text and then returns copies of only the matching nodes, each under its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// Returns the tree limited to nodes whose text contains aranan, ignoring case, each kept
+        /// under copies of its ancestors; a matching node keeps its whole subtree. A null, empty or
+        /// blank text returns the same as getNodeList(). The cached tree itself is never changed.
+        /// </summary>
+        public List<TreeNode> getNodeList(String aranan)
+        {
+            if (String.IsNullOrWhiteSpace(aranan)) return getNodeList();
+
+            String aranacak = aranan.Trim();
+            List<TreeNode> list = new List<TreeNode>();
+            foreach (TreeNode t in getNodeList())
+            {
+                TreeNode a = FilterNode(t, aranacak);
+                if (a != null) list.Add(a);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Adds the items whose parent id equals ustid, recursing depth-first into each item that
         /// has parents enabled; a call with 0 clears the tree first. A child is placed by searching
         /// the whole tree for a node named with its parent's id, and the depth-first order adds the
@@ -126,6 +147,29 @@
 
 
         }
+
+        /// <summary>
+        /// Copies node for a search: a node whose text contains aranan is cloned with all of its
+        /// children, otherwise only the child branches that contain a match are kept under a bare
+        /// copy of it. Returns null when nothing in the branch matches.
+        /// </summary>
+        private TreeNode FilterNode(TreeNode node, String aranan)
+        {
+            if (node.Text != null && node.Text.IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return (TreeNode)node.Clone();
+
+            TreeNode kopya = null;
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode c = FilterNode(child, aranan);
+                if (c == null) continue;
+                if (kopya == null)
+                    kopya = new TreeNode() { Name = node.Name, Text = node.Text };
+                kopya.Nodes.Add(c);
+            }
+
+            return kopya;
+        }
     }
 
 
